Sorting a list on text properties treats values that differ only in letter case, such as "smith" and "Smith", as different, so case alone decides their order and the later sort properties are never consulted for them. Add an opt-in case-insensitive comparison. Existing sorting should stay unchanged by default.

When both values are strings, `ValueComparer.CompareValues` calls `string.CompareTo`. That is a culture-sensitive comparison, and it still returns non-zero for strings that differ only in case. `MultiPropertyComparer.Compare` moves on to the next `SortProperty` only when the result is 0. So two rows with names "smith" and "Smith" are never tied. Their order comes from the casing rule of the current culture, and any later sort key is ignored for them. With entered names or identifiers, users usually expect such rows to group together and then fall back to the next key.

I want this to be an option, not a change in behaviour. Code elsewhere builds `MultiPropertyComparer<ScoredNic>`, tests set `ExcludeTimeFromDate` through an object initializer, and that output must not change. So I add an `IgnoreCase` property next to `ExcludeTimeFromDate` on both classes, defaulting to false, and pass it into the `ValueComparer` that `Compare` creates, just after the date flag is passed. I could have added another constructor parameter. A settable property matches how callers already configure the comparer and leaves both existing constructors untouched. For the comparison itself I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. It stays culture-sensitive like `CompareTo`, so the only difference is case.

The flag affects only the branch where both values are strings. Nulls, values of mismatched types and the `ToString` fallback keep their current logic. DESC still negates the result afterwards, so descending order works as before. A test should set up rows whose names differ only by case and whose second key differs. Example: sort by Name then Scores with ("smith", 5) and ("Smith", 1). Today the culture's case rule decides, so one casing always comes first whatever the scores. With `IgnoreCase` on, the names compare equal and Scores decides, giving ("Smith", 1) before ("smith", 5). A second test should check that, with the flag left off, the order matches the current behaviour.

@@ -17,15 +17,22 @@
 		
 		public bool ExcludeTimeFromDate { get;set;}
 		
+		/// <summary>
+		/// Compare string values without regard to letter case
+		/// </summary>
+		public bool IgnoreCase { get;set;}
+		
 		public MultiPropertyComparer(List<SortProperty> properties)
 		{
 			_properties = properties;
 			ExcludeTimeFromDate=false;
+			IgnoreCase=false;
 		}
 		public int Compare(T x, T y)
 		{	
 			//Comparer object for comparing values.
 			ValueComparer comparer=new ValueComparer(ExcludeTimeFromDate);
+			comparer.IgnoreCase=IgnoreCase;
 			//Iterate through all the properties and compare on them
 			for (int i = 0; i < _properties.Count; i++)
 			{								
@@ -53,6 +60,11 @@
 	public class ValueComparer
 	{
 		public bool ExcludeTimeFromDate { get;set;}
+
+		/// <summary>
+		/// Compare string values without regard to letter case
+		/// </summary>
+		public bool IgnoreCase { get;set;}
 
 		public ValueComparer()
 		{
@@ -85,7 +97,14 @@
 			//Compare strings
 			else if (value1 is string)
 			{
-				result=(value1 as string).CompareTo(value2 as string);
+				if (IgnoreCase==true)
+				{
+					result=string.Compare(value1 as string, value2 as string, StringComparison.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					result=(value1 as string).CompareTo(value2 as string);
+				}
 			}
 			//Commpare Integers
 			else if (value1 is int)
